The HDR C-log view assist dialog does not always show what the camera is set to. When only one mode is allowed, the box shows a bare number instead of the mode's name. A mode the dialog has no name for appears as a blank entry, and a current setting outside the allowed modes is not shown at all. A camera update can also replace the entries while the user has the list open. The box should always show the current setting legibly and leave an open list undisturbed until it closes, without sending a choice the camera has meanwhile stopped allowing.

The box in this dialog has two jobs: say which view assist mode the camera is in, and offer the modes it can switch to. The present rebuild handles the second reasonably well and the first only in the easy case. If the camera offers several modes, all of them have names and the current one is among them, the display is right. Outside that case it shows a code, a blank, or nothing.

The single-mode case is the plainest. When listSize is below two, the text comes from hdrClogViewAssistValue.ToString(), so a list of {1} with value 1 gives one disabled entry reading "1". The name for that code already exists, because getHdrClogViewAssistString maps 0 to 3 to display text; this branch simply never calls it. With the new lines the same input gives one disabled entry carrying STR_HDRCLOG_VIEWASSIST_ON, the same text the user sees for that mode when there is a choice.

Codes without a name have the opposite problem. The mapping starts from an empty string and has no default case, so a list of {0, 1, 7} yields two named entries and one blank one. The blank entry can still be picked, and it carries Id 7, so a user could send a mode without knowing what it is. I want the number as the fallback there: 7 reads "7". That is not pretty, but it is honest, and it is what the single-entry branch shows for such a code today.

uint.MaxValue needs separate treatment. The single-entry branch turns it into empty text, which I read as meaning that no value is known. If the fallback printed every unnamed code, that would come out as 4294967295. So the default case keeps the empty string for uint.MaxValue, and the rebuild does not add an entry for it when it is only the stored value. The box then has no selection and looks blank, as it does now.

The third gap is a current value that the allowed list does not contain. The loop assigns the box's text only when an item equals hdrClogViewAssistValue. With {0, 1} allowed and value 2 stored, no item matches, so after Items.Clear() the box has entries but nothing selected. The value and the list arrive in separate events, so the two can disagree for a moment, and a camera may also report a mode it does not currently offer. In either case a blank box tells the user nothing.

For that input the new lines show three entries, 0, 1 and 2, with 2 selected. I considered leaving the entry out and putting the text in a label instead, but the box is where the user looks, and a drop-down list can only display something it contains. The extra entry does little harm: picking it while it is still the stored value sends nothing, because the selection handler compares the two. The next rebuild after the value changes leaves it out again.

This also lets both branches share one path. I collect the values to show, add the current one if it is known and absent, and then build the items. With fewer than two allowed values the collection starts empty, so it ends up holding just the current value, which is what the special branch is for. The selection is made through the item object rather than through Text. Matching by text depends on every entry having distinct, non-empty text, which is exactly what fails for unnamed codes.

The present duplicate check asks whether Items contains str, while what goes into Items is a myComboBoxItem. A string compared with such an object probably never matches, so the check probably does nothing. Comparing the uint values before any item exists makes it effective. A list of {0, 1, 1} then gives two entries. I keep the enabled test on listSize, so whether the user can choose still depends on how many values the camera describes, just as it does now.

The remaining problem is timing. The handlers store whatever arrives and rebuild the box straight away, and the rebuild begins by clearing the items. If the user has the list open at that moment, the entries go and come back under the pointer. In updateList the combo's Enabled state is also set directly, so a shrinking description can disable the control in the middle of a choice. Nothing in these lines asks whether the drop-down is open.

I want the stored data to stay current and only the redraw to wait. The rebuild checks DroppedDown first; if the list is open it sets rebuildPending and returns. When the list closes, the DropDownClosed handler asks for the rebuild if one is owed. Ignoring events while the list is open would lose information, and forcing the list shut would be as disruptive as the present behaviour. The enabling of the label and the combo moves into the rebuild as well, so the whole visible state changes in one step.

The closing handler posts the rebuild with BeginInvoke instead of calling it directly. A combo box raises its close and its commit notifications around the same moment, and I do not want correctness to rest on which comes first. If the items were cleared before the commit handler read SelectedItem, the user's choice would be gone. Posting lets both notifications finish. If the user reopens the list before the posted call runs, the rebuild sees DroppedDown again and simply waits for the next close.

Waiting creates one new hazard, which I have to close in the same step. Suppose the list was opened with {0, 1, 2} and the camera then narrows its offer to {0, 1}. The open list still shows 2, and picking it would send a mode that is no longer allowed. So the commit handler also requires the stored AvailableList to contain the chosen Id. That read is safe, because the box holds no entries until a description has arrived. Ordinary choices still go through the same setproperty request.

One visible consequence is worth stating. After a deferred rebuild the box shows the stored value, so if the user picked something allowed meanwhile, it shows the camera's last reported mode until the confirming event arrives. That is consistent with the stored value changing only on a PropertyChanged event. The dialog is created with its parameterless constructor and then given a controller through SetCameraController; neither signature changes, and attaching the close handler in the constructor needs nothing from whoever opens the dialog.

A test should pin down the displayed entries for a few pairs: {1} with 1 gives one named, disabled entry; {0, 1, 7} with 7 selects "7"; {0, 1} with 2 selects a third entry; and {0, 1} with uint.MaxValue selects nothing. For timing, it should deliver a description while the list is open, check that the entries stay put, close the list, let posted calls run, and check the new entries. Finally, committing a withdrawn value must produce no setproperty request, while an allowed and different one must still produce it.

@@ -3,7 +3,8 @@
  * drop-down list. SetCameraController subscribes to the camera model's value and description
  * events, copies the current value, then asks the controller for both. The two event handlers run
  * on the UI thread, store the incoming value or allowed-value list, and rebuild the combo box from
- * them. A committed selection sends a setproperty request, and closing the form detaches both
+ * them, waiting for the drop-down to close if the user has it open. A committed selection that is
+ * still allowed sends a setproperty request, and closing the form detaches both
  * handlers.
  */
 using System;
@@ -16,10 +17,13 @@
     {
         CameraController cameraController;
         /// <summary>
-        /// Last known property value; uint.MaxValue is shown as empty text when the combo falls
-        /// back to a single raw entry.
+        /// Last known property value; for uint.MaxValue the combo shows empty text.
         /// </summary>
         uint hdrClogViewAssistValue;
+        /// <summary>
+        /// True while a rebuild of the combo box is owed because its drop-down was open.
+        /// </summary>
+        bool rebuildPending;
         /// <summary>
         /// Stays null until the first description event arrives, and until then the combo box is
         /// never filled.
@@ -34,6 +38,7 @@
         public HdrClogViewAssistSettingDlg()
         {
             InitializeComponent();
+            comboHdrClogViewAssistSetting.DropDownClosed += comboHdrClogViewAssistSetting_DropDownClosed;
         }
 
         /// <summary>
@@ -63,7 +68,8 @@
             this.Invalidate();
         }
         /// <summary>
-        /// Maps codes 0 to 3 to display text; any other code yields an empty string.
+        /// Maps codes 0 to 3 to display text; uint.MaxValue yields an empty string and any other
+        /// code its plain number.
         /// </summary>
         private string getHdrClogViewAssistString(uint param)
         {
@@ -80,6 +86,9 @@
                     break;
                 case 3:
                     str = StringTable.STR_HDRCLOG_VIEWASSIST_ON_HDR;
+                    break;
+                default:
+                    str = param == uint.MaxValue ? "" : param.ToString();
                     break;
             }
             return str;
@@ -91,33 +100,58 @@
                 List<uint> list = hdrClogViewAssistList.AvailableList;
                 int listSize = hdrClogViewAssistList.AvailableList.Count;
                 
-                comboHdrClogViewAssistSetting.Items.Clear();
-                // With fewer than two allowed values there is nothing to choose, so the combo
-                // shows the current value as a plain number and is disabled. For example, a list
-                // of {1} with value 1 gives one disabled item "1".
-                if (listSize < 2)
-                {
-                    string str = hdrClogViewAssistValue == uint.MaxValue ? "" : hdrClogViewAssistValue.ToString();
-                    comboHdrClogViewAssistSetting.Items.Add(new myComboBoxItem(hdrClogViewAssistValue, str));
-                    comboHdrClogViewAssistSetting.Text = str;
-                    comboHdrClogViewAssistSetting.Enabled = false;
-                }
-                else
+                // Replacing the entries of an open drop-down would move them under the user's
+                // pointer, so the rebuild waits until the list is closed.
+                if (comboHdrClogViewAssistSetting.DroppedDown)
+                {
+                    rebuildPending = true;
+                    return;
+                }
+                rebuildPending = false;
+
+                // With fewer than two allowed values there is nothing to choose, so only the
+                // current value is shown and the controls are disabled.
+                bool selectable = listSize > 1;
+                List<uint> shownValues = new List<uint>();
+                if (selectable)
                 {
                     foreach (uint item in list)
                     {
-                        string str = getHdrClogViewAssistString(item);
-                        if (!comboHdrClogViewAssistSetting.Items.Contains(str))
+                        if (!shownValues.Contains(item))
                         {
-                            comboHdrClogViewAssistSetting.Items.Add(new myComboBoxItem(item, str));
-                            if (item == hdrClogViewAssistValue)
-                            {
-                                comboHdrClogViewAssistSetting.Text = str;
-                            }
+                            shownValues.Add(item);
                         }
                     }
-                    comboHdrClogViewAssistSetting.Enabled = true;
-                }
+                }
+                // The current value is shown even when the camera does not offer it.
+                if (hdrClogViewAssistValue != uint.MaxValue && !shownValues.Contains(hdrClogViewAssistValue))
+                {
+                    shownValues.Add(hdrClogViewAssistValue);
+                }
+
+                object currentItem = null;
+                comboHdrClogViewAssistSetting.Items.Clear();
+                foreach (uint shown in shownValues)
+                {
+                    object comboItem = new myComboBoxItem(shown, getHdrClogViewAssistString(shown));
+                    comboHdrClogViewAssistSetting.Items.Add(comboItem);
+                    if (shown == hdrClogViewAssistValue)
+                    {
+                        currentItem = comboItem;
+                    }
+                }
+                comboHdrClogViewAssistSetting.SelectedItem = currentItem;
+                labelHdrClogViewAssistSetting.Enabled = comboHdrClogViewAssistSetting.Enabled = selectable;
+            }
+        }
+
+        private void comboHdrClogViewAssistSetting_DropDownClosed(object sender, EventArgs e)
+        {
+            // Posted rather than called, so that a selection made by the same click is committed
+            // before the items are replaced.
+            if (rebuildPending)
+            {
+                this.BeginInvoke(new MethodInvoker(updateHdrClogViewAssistComboBox));
             }
         }
 
@@ -142,10 +176,8 @@
             }
 
             if (e.PropertyID == EdsDef.EdsPropertyID.kEdsPropID_HDRCLOGViewAssist) {
-                // Label and combo are enabled only when the description offers more than one
-                // value; updateHdrClogViewAssistComboBox then sets the combo's Enabled state again
-                // from the stored list.
-                labelHdrClogViewAssistSetting.Enabled = comboHdrClogViewAssistSetting.Enabled = (e.PropertyDesc.NumElements > 1) ? true : false;
+                // updateHdrClogViewAssistComboBox enables or disables the label and combo from the
+                // stored list.
 				
 				List<uint> list = new List<uint>();
                 // Copies the first NumElements entries of PropDesc as the allowed values.
@@ -168,7 +200,10 @@
             // already in effect sends nothing. The stored value itself changes only when a
             // PropertyChanged event comes back.
             newComboValue = ((myComboBoxItem)comboHdrClogViewAssistSetting.SelectedItem).Id;
-            if (hdrClogViewAssistValue != newComboValue) {
+            // The camera may have withdrawn a value while the list was open; such a choice is not
+            // sent, and the pending rebuild brings the list up to date.
+            bool allowed = hdrClogViewAssistList.AvailableList.Contains(newComboValue);
+            if (allowed && hdrClogViewAssistValue != newComboValue) {
                 cameraController.actionPerformed("setproperty", new PropertyChangedEventArgs(EdsDef.EdsPropertyID.kEdsPropID_HDRCLOGViewAssist, 0, sizeof(UInt32), newComboValue), null);
             }
         }
